A hatch definition exists at one size only: its grid has a fixed side length, and every command carries coordinates and a stroke width for that grid. Anyone who needs the same pattern coarser or finer, for example at a higher resolution, must write a second table by hand.

We want to get an existing hatch definition at another scale, either by grid size or by ratio. Coordinates and stroke widths should follow the grid so that the pattern still tiles without seams. Sizes or ratios that cannot give a usable grid should be refused. Existing definitions must keep working unchanged.

A TUIHatchDef is a pair: MatrixSize, the side length of the grid, and Command, the array of TUIHatchCommand values that paint one tile. Each command holds an Action, a Rect and a LineWidth. The Rect and the LineWidth are absolute numbers in grid units, so the pattern and its size are fused together. Nothing in either type derives a second size from the first, and that is the whole gap.

The consequence is practical. With the present types, a renderer that wants a coarser tile can enlarge the finished bitmap, which blurs thin strokes, or keep another table of numbers for the same pattern. The second way invites mistakes, because the coordinates, the stroke width and the grid size must all change by the same ratio, and nothing checks that they do. The definition already has everything needed to do this arithmetic once.

I put the arithmetic where the numbers live. A command learns to return itself multiplied by a factor, and the definition uses that to build a new definition with a new grid. A renderer could multiply while drawing, but then each renderer would need to repeat the rule for stroke widths and the grid. The code that walks Command probably needs no new drawing logic this way, since it receives an ordinary TUIHatchDef.

The first obstacle is that a command keeps its coordinates only inside a TUIRectangle. I would rather not take them back out of it, because its storage is its own affair and may well be less precise than the doubles passed in. So the command also remembers the four numbers it was given, in private fields. Rect is still built from exactly the same arguments, so whoever reads it gets what it gets today. The price is four more doubles per command, which is nothing for tables this short.

That makes two constructors with the same fields to fill, and the two lists of assignments would have to be kept in step. The shorter constructor therefore forwards to the longer one with a line width of 0. It ends up with the same Action, the same Rect and the same zero LineWidth as now, and there is a single place where fields are assigned.

There is a subtlety in what the last two numbers mean. The parameters are called w and h, yet one definition in the program uses a grid of 4 with line commands such as 0.5, -1, 3, 1, 5, which makes sense as a diagonal from (-1, 3) to (1, 5). So for lines they are probably an end point, and for other actions probably a size. Scaling about the origin is safe under both readings, because positions and lengths are multiplied alike. Mirroring or shifting a pattern would not be, which is one reason to offer scaling and nothing more ambitious.

The second subtlety is the grid itself. MatrixSize is an int, so an arbitrary ratio rarely lands on a valid size. Take the grid of 4 and a ratio of 1.2: the exact side would be 4.8. If I rounded the grid to 5 but still multiplied the commands by 1.2, the diagonal above would run from (-1.2, 3.6) to (1.2, 6), an offset of 4.8 between x and y in a tile that repeats every 5. Each tile border would show a small jog.

So the order of work matters. The ratio first chooses a whole grid size, and the commands are then multiplied by the ratio between the new and the old grid, not by the ratio that was asked for. For 1.2 the grid becomes 5 and the effective factor is 1.25. The line 0.5, -1, 3, 1, 5 becomes width 0.625 from (-1.25, 3.75) to (1.25, 6.25), whose offset is exactly 5, and the tiles meet. The result is slightly coarser than requested, which I accept and document, because a seam is far more noticeable than a small difference in scale.

This also suggests the shape of the interface. ScaleTo takes the wanted side length and does the real work; Scale takes a ratio, picks the side length and hands over. A caller that already knows its tile size in whole units should not have to compute a ratio merely so that it can be rounded back. For a whole multiple the two agree: ScaleTo(8) and Scale(2) on the grid of 4 both give a width of 1 and the line from (-2, 6) to (2, 10). Today neither type offers a way to get that tile from the existing definition.

Stroke widths scale along with everything else. Keeping them fixed would turn a pattern into a lighter one as it grows, since the strokes would cover a smaller share of the tile. A command built without a width has LineWidth 0, and 0 times any factor stays 0, so it needs no special case.

Small ratios need a floor. With 0.1 the grid of 4 would come out as 0.4 and round to nothing, so Scale uses at least 1, which gives an effective factor of 0.25. Halves round away from zero, so that a grid of 5 at a ratio of 0.5 goes to 3, where the default rounding of .NET would pick 2. At the other end, a product beyond the int range is refused before the cast, which also covers an infinite ratio.

A side length below 1, and a ratio that is zero, negative or not a number, raise ArgumentOutOfRangeException. I write the ratio check as a negated greater-than because every comparison with NaN is false, so the plain less-or-equal form would let it through. I do not add checks to the TUIHatchDef constructor: it stores what it is given today, and a definition with a grid of zero has no tile to scale in the first place.

When the requested grid equals the current one, ScaleTo returns the same instance, so a ratio of 1.1 on the grid of 4 gives back the original. That saves a copy, and the fields are readonly, but the Command array can still be written to, so the documentation says that the instance may be shared. In all other cases a new array is built and the source is left alone. Rounding also means that repeated small steps do not add up, so callers should always scale from the original definition.

Nothing draws differently until a renderer asks for a scaled definition. A test should pin down the 1.2 case with its grid of 5 and width of 0.625, the doubling case through both methods, the floor of 1, the unchanged instance for an equal grid, the refused arguments, and that the source definition keeps its numbers and command order afterwards. One more check worth having is that a command from the shorter constructor still reports a LineWidth of 0 both before and after scaling.

@@ -27,15 +27,20 @@
         public readonly TUIRectangle Rect;
         public readonly double LineWidth;
 
+        // The numbers as given to the constructor, kept in full precision so the command can be scaled.
+        // Whether the action reads the last two as a size or as an end point, they scale the same way.
+        private readonly double FX;
+        private readonly double FY;
+        private readonly double FW;
+        private readonly double FH;
+
         /// <summary>
         /// A command built this way has a LineWidth of zero; use the other constructor when the
         /// action needs a stroke width.
         /// </summary>
         public TUIHatchCommand(TUIHatchAction aAction, double x, double y, double w, double h)
-        {
-            Action = aAction;
-            Rect = new TUIRectangle(x, y, w, h);
-            LineWidth = 0;
+            : this(aAction, 0, x, y, w, h)
+        {
         }
 
         public TUIHatchCommand(TUIHatchAction aAction, double aLineWidth, double x, double y, double w, double h)
@@ -43,11 +48,27 @@
             Action = aAction;
             Rect = new TUIRectangle(x, y, w, h);
             LineWidth = aLineWidth;
+            FX = x;
+            FY = y;
+            FW = w;
+            FH = h;
+        }
+
+        /// <summary>
+        /// Returns this command scaled about the origin of the grid. The stroke width is scaled too,
+        /// so a LineWidth of zero stays zero.
+        /// </summary>
+        /// <param name="factor">Number by which all coordinates and the stroke width are multiplied.</param>
+        public TUIHatchCommand Scale(double factor)
+        {
+            return new TUIHatchCommand(Action, LineWidth * factor, FX * factor, FY * factor, FW * factor, FH * factor);
         }
     }
 
     /// <summary>
     /// Class used to pass the list of commands to create a hatch style bitmap.
+    /// The same pattern can be obtained in a coarser or finer grid with <see cref="ScaleTo"/>
+    /// and <see cref="Scale"/>.
     /// </summary>
     [Keep]
     internal class TUIHatchDef
@@ -57,6 +78,10 @@
         /// as given and not checked against it.
         /// </summary>
         public readonly int MatrixSize;
+
+        /// <summary>
+        /// Commands that paint one tile, in units of the grid. Scaling a definition keeps their order.
+        /// </summary>
         public readonly TUIHatchCommand[] Command;
 
 
@@ -64,6 +89,45 @@
         {
             Command = aCommand;
             MatrixSize = aMatrixSize;
+        }
+
+        /// <summary>
+        /// Returns the same pattern laid out in a grid of another size. Coordinates and stroke widths
+        /// change in the same proportion as the grid, so the result tiles as this definition does.
+        /// This definition is not modified; it is returned itself when it already has the size asked for.
+        /// </summary>
+        /// <param name="aMatrixSize">Side length of the new grid, at least 1.</param>
+        public TUIHatchDef ScaleTo(int aMatrixSize)
+        {
+            if (aMatrixSize < 1) throw new ArgumentOutOfRangeException("aMatrixSize");
+            if (aMatrixSize == MatrixSize) return this;
+
+            double factor = aMatrixSize / (double)MatrixSize;
+            TUIHatchCommand[] NewCommand = new TUIHatchCommand[Command.Length];
+            for (int i = 0; i < Command.Length; i++)
+            {
+                NewCommand[i] = Command[i].Scale(factor);
+            }
+
+            return new TUIHatchDef(aMatrixSize, NewCommand);
+        }
+
+        /// <summary>
+        /// Returns the same pattern scaled by a ratio. The grid must have a whole side length, so the
+        /// new size is rounded (to 1 at least) and the commands follow the rounded grid, not the exact
+        /// ratio. Always scale from the original definition, as the rounding of several steps adds up.
+        /// </summary>
+        /// <param name="factor">Ratio between the new and the current size, greater than 0.</param>
+        public TUIHatchDef Scale(double factor)
+        {
+            // Negated so that NaN is refused too.
+            if (!(factor > 0)) throw new ArgumentOutOfRangeException("factor");
+
+            double NewSize = Math.Round(MatrixSize * factor, MidpointRounding.AwayFromZero);
+            if (NewSize > int.MaxValue) throw new ArgumentOutOfRangeException("factor");
+            if (NewSize < 1) NewSize = 1;
+
+            return ScaleTo((int)NewSize);
         }
     }
 
